Caller-ID startup always initializes the library for a locally attached device. The import for setting a server address is there, but startup offers no way to give one, so a workstation that should receive calls from a caller-ID server on the network cannot be set up for it.

Let the user start the program with `/callerIdServer=` followed by the server's IPv4 address, and have caller-ID use that server instead of a local device. A malformed address should be treated as a caller-ID startup error, not silently replaced by local mode. Without the option, startup must behave as it does today.

At present the startup block has one route into the native library: `int i = SetInit();`, followed by the check that `i == 1` before `MyOutString` is stored in `outputCallback`. No address is asked for or passed on. The import `SetIpServer(String MyIp)` exists, so the library evidently has a notion of a server, but these startup lines give the user no means of choosing it. The need is a missing choice at initialization, not a fault in what follows.

The choice has to come from somewhere outside the code. A stored setting would be the other natural home, but that means a new column or settings entry plus a screen to edit it, and it would touch saved data. A command-line option is smaller, belongs to one workstation's shortcut, and leaves stored configuration alone. Reading it through `Environment.GetCommandLineArgs()` also means the entry method needs no parameters. The first element of that array is normally the program path, which does not begin with the option text, so scanning the whole array does no harm.

I keep the decision in one small method, `InitCallerId`, that returns the same kind of integer the block already tests. With no option it returns `SetInit()` directly. With an option it calls `SetIpServer` and then `SetNetworkInit`, and returns that result. The `i == 1` test then serves both routes, and the callback is registered in one place. Setting the address before initializing is the order that makes sense to me, but the native documentation should confirm it, along with the assumption that `SetNetworkInit` also reports success as 1.

Validation deserves some care, because `IPAddress.TryParse` is more generous than a user expects. It accepts shorthand: the text `10` parses as `0.0.0.10`. Handing such a value to the library would point it at an address nobody meant. So I compare the parsed address's own text with what was typed and require the two to match, and I also require the `InterNetwork` family, since an IPv6 address can pass the first comparison. Host names fail to parse and are refused too, which fits an option described as taking an IPv4 address.

For a start with no arguments, the present lines call `SetInit()` and put its result in `i`; under the new lines `GetServerAddress` returns null, `InitCallerId` calls `SetInit()`, and `i` gets the same value. For a start with `/callerIdServer=10`, the present lines ignore the argument and still initialize the local device. Under the new lines the text `10` does not equal `0.0.0.10`, so a `FormatException` is thrown before any native call, and `i` is never assigned.

Throwing is deliberate. The existing comment says that an initialization that throws is logged and startup continues without caller-ID, and a bad address fits that path with no new handling. Falling back to `SetInit()` would hide the typing mistake and might record calls from a device the user did not ask for. For the same reason there is no fallback when network initialization returns something other than 1: the callback simply stays unregistered, as it does for a local device now. That comment also reads as if every failure is logged, though a return code alone throws nothing, so I word it more exactly while I am there.

Some smaller cases follow from the scan. The option name is matched without regard to case, surrounding spaces in the value are trimmed, and the first matching argument wins if it is given twice. An empty value does not parse and is an error, not a request for local mode. A misspelled option is not recognized, so startup takes the local route as today.

A test should pin down that no option leads to `SetInit` only, that a full dotted address reaches `SetIpServer` unchanged ahead of `SetNetworkInit`, and that an empty value, `10`, a host name and an IPv6 address are all refused before the library is touched. What must be checked on a real network setup is whether messages arrive in the same text form as from a local device; I expect so, since the same callback is registered, but that is probably, not certainly, the case.

@@ -1,6 +1,7 @@
 /*
  * Links a native caller-ID library into the app and starts the WinForms application. Main_ first
- * initializes the library and, if that succeeds, registers MyOutString as its callback. It then
+ * initializes the library, for a local device or for the network server named on the command
+ * line, and, if that succeeds, registers MyOutString as its callback. It then
  * runs the startup checks (single instance, guest registration, prerequisite dialog), sets Persian
  * culture and the theme, and runs the login form. MyOutString is called by the native side for
  * each device message; when the stored configuration enables this device type, it parses the
@@ -18,6 +19,8 @@
 using System.Runtime.InteropServices;
 using toolsSpace;
 using System.Globalization;
+using System.Net;
+using System.Net.Sockets;
 using BELNOREL.TypeExtension;
 using Telerik.WinControls.UI.Localization;
 using Telerik.WinControls;
@@ -62,6 +65,48 @@
 
         [DllImport(MyFileName, CallingConvention = CallingConvention.Cdecl)]
         public static extern void SetIpServer(String MyIp);
+
+        /// <summary>
+        /// Command-line option that selects a caller-ID server on the network. It is followed
+        /// directly by the dotted IPv4 address of the server.
+        /// </summary>
+        private const string ServerOption = "/callerIdServer=";
+
+        /// <summary>
+        /// Returns the server address given on the command line, or null when the option is
+        /// absent. A malformed address throws, so it is never mistaken for local mode.
+        /// </summary>
+        private static string GetServerAddress()
+        {
+            foreach (string arg in Environment.GetCommandLineArgs())
+            {
+                if (!arg.StartsWith(ServerOption, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                string address = arg.Substring(ServerOption.Length).Trim();
+                IPAddress parsed;
+                // TryParse also accepts shorthand such as "10", so the text must match the
+                // full form of the parsed address.
+                if (!IPAddress.TryParse(address, out parsed)
+                    || parsed.AddressFamily != AddressFamily.InterNetwork
+                    || parsed.ToString() != address)
+                    throw new FormatException("Invalid IPv4 address in option " + arg);
+                return address;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Initializes the native library for the network server when one is given, otherwise
+        /// for a local device. Returns the result of the native call.
+        /// </summary>
+        private static int InitCallerId()
+        {
+            string server = GetServerAddress();
+            if (server == null)
+                return SetInit();
+            SetIpServer(server);
+            return SetNetworkInit();
+        }
 
         /// <summary>
         /// Runs on whatever thread the native library uses. Every exception is caught and logged
@@ -136,10 +181,10 @@
         {
             try
             {
-                // If native initialization fails or throws, the error is logged and startup
-                // continues without caller-ID. GetListDevice is still called whatever SetInit
-                // returned.
-                int i = SetInit();
+                // If initialization throws, which includes a malformed server address, the error
+                // is logged and startup continues without caller-ID. Any result other than 1
+                // leaves the callback unregistered, but GetListDevice is still called.
+                int i = InitCallerId();
                 if (i == 1)
                 {
                     outputCallback = MyOutString;
